The opening frame of the cut-in phase does too much work. Play attaches the full set of frame events to every cut-in sprite before the first pair appears, on top of filling that first pair, so the cost grows with the number of cut-ins and lands where a hitch shows most.

Starting the phase should only cost what the first pair needs, and switching pairs should not become heavier in exchange. Pair order, timing and displayed content stay as they are. If the list has an empty slot, the pairs before it should play and the phase then finish normally.

Play has two jobs in the same frame. It walks the whole of ssCutins and attaches a set of handlers to each sprite, and then it calls nextAnime, which activates the first sprite, sets its textures by name, sets the name texts and replays it. The first pair needs only its own handlers, yet it waits for everyone else's.

The loop is the part that scales. Handlers that touch this.manager or the name texts use the instance, so each pass most likely allocates fresh delegates for them, and each AddFrameEvent call probably does some bookkeeping of its own. None of the work for the second or later sprites is needed until those sprites play, which is a full animation later.

The program's scene content gives ssCutins three entries. Under the present lines, Play runs the loop for i equal to 0, 1 and 2, attaches three complete sets, and only then starts the pair at index 0. Two thirds of the registration in that frame is for sprites that are not about to play.

The obvious move is to register a sprite inside nextAnime, just before it plays. That fixes the opening frame but pushes the cost into the frame-110 event, where one pair ends and the next is filled and replayed. That frame is already the heaviest one in the middle of the chain, so I do not want to add a whole set of registrations to it.

The better place is the EffectHide handler of the pair that is still playing. It only tells both battlers to hide their effects, and it comes before the frame-110 handler that calls nextAnime. Registering the next sprite there keeps the work away from both the opening frame and the switch. By that time currentIndex has already moved on, as the comment in the first handler says, so it points at the pair that plays next and no extra arithmetic is needed.

I still want nextAnime to ask for registration before it activates a sprite. The first pair has no predecessor, so it has to get its handlers there. It also acts as a safety net: if the sprite player ever skips the EffectHide frame under load, the next sprite would otherwise start without its frame-110 handler and the chain would stop for good. Today a skipped EffectHide only leaves effects visible, and I do not want to turn that into a stall.

Because two callers can ask for the same sprite, something has to prevent a double set, since two frame-110 handlers on one sprite would probably advance the chain twice. A counter, registeredCount, does this. Registration goes ahead only when registeredCount is not greater than currentIndex, the index is inside the list and the entry is not null, and then the counter becomes currentIndex plus one.

With three sprites the new sequence is easy to follow. Play calls nextAnime with both numbers at 0, so sprite 0 gets its handlers, registeredCount becomes 1 and currentIndex then becomes 1. In the first pair's EffectHide, 1 is not greater than 1 and 1 is below 3, so sprite 1 is registered and the counter becomes 2. At frame 110, nextAnime asks again, 2 is greater than 1, and nothing happens. During the third pair currentIndex is 3, which is not below the count, so EffectHide registers nothing.

An empty slot behaves differently, and I accept that. With a valid sprite at index 0 and null at index 1, the present loop calls AddFrameEvent on the null entry, which probably throws before any pair is shown, although the header comment says that a null sprite ends the phase. With the new lines sprite 0 is registered and plays, its EffectHide finds the null and leaves it alone, and the chain then reaches the ending that the comment describes.

Initialize has to reset registeredCount next to currentIndex. If only currentIndex went back to 0, a second run would find the counter still at 3 and attach nothing, whereas today each Play attaches a set again. I keep that as it is, because whether handlers survive a finished animation depends on the sprite class and still has to be checked before anyone relies on it.

Sharing one set of delegates across all sprites is the other approach this code invites, since the handlers read the shared currentIndex and do not depend on which sprite they sit on. It would save allocations, but the AddFrameEvent calls for every sprite would still all happen in the opening frame. It also requires naming the delegate type that AddFrameEvent takes, which the lambdas here leave implicit. Filling the next sprite's textures early is tempting too, but nextAnime activates a sprite before it sets textures, and that order may matter, so I leave it.

The registration itself keeps an order that the code already relies on. Handlers are attached before SetActive and before Replay today, and they still are, both from EffectHide and from nextAnime, where the request comes first. The handler bodies need no rework because they take their index from the field when they fire.

While I am in nextAnime I also read each battler from this.manager once per pair and use the local for its card list, background and status frame. Each is currently fetched three times in that frame. The gain is small, but it is in the very frame I am trying to keep light, and the textures and names that get set are the same. The header comment, and the comment about events being added up front, would both become false, so they need new wording.

A test should pin down when registration happens and that it happens once. With three sprites, only the first should have handlers after Play returns, the second should gain its set when the first pair hides its effects, and each should end the run with exactly one set. Further cases worth covering are a run where EffectHide never fires, which must still reach the last pair, a list with a null in the middle, and an empty list, where nothing is registered.

@@ -1,9 +1,11 @@
 /*
  * Shows cut-ins one pair at a time, each pairing the player's card and the rival's card at the
- * same list position. Play registers one set of frame events on every cut-in sprite and then
- * starts the first. Each sprite's last event hides the card names and calls nextAnime, which fills
- * the next sprite's textures and name texts from both battlers' card lists and replays it. The
- * shared currentIndex moves the chain along. Once it passes the last sprite or meets a null one,
+ * same list position. Play only starts the first pair. Each sprite receives its set of frame
+ * events shortly before its turn: the first one when Play starts it, every later one while the
+ * pair before it hides its effects. This keeps the opening frame and the switch frames light.
+ * Each sprite's last event hides the card names and calls nextAnime, which fills the next
+ * sprite's textures and name texts from both battlers' card lists and replays it. The shared
+ * currentIndex moves the chain along. Once it passes the last sprite or meets a null one,
  * the phase reports onNext and onFinish together.
  */
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
     /// <summary>演出の再生中のインデックス.</summary>
     private int currentIndex;
 
+    /// <summary>フレームイベントを登録済みのカットイン数.</summary>
+    private int registeredCount;
+
     /// <summary>プレイヤーのカードステータス：「カード名」.</summary>
     [SerializeField]
     private Text playerCardName;
@@ -68,8 +73,10 @@
     /// <param name="queue">演出用キュー.</param>
     public override void Initialize(TaskQueue queue)
     {
-        // Reset so that each run of Play starts from the first cut-in pair.
+        // Reset so that each run of Play starts from the first cut-in pair and registers the
+        // frame events from there.
         this.currentIndex = 0;
+        this.registeredCount = 0;
     }
 
     /// <summary>
@@ -77,11 +84,28 @@
     /// </summary>
     public override void Play()
     {
-        // Events are added once per sprite up front. They read the shared currentIndex when they
-        // fire, not a value captured here, so one set of handlers serves every pair.
-        for (int i = 0; i < this.ssCutins.Count; i++)
+        // Starts the chain with currentIndex 0; each later pair is started by the previous
+        // sprite's frame-110 event.
+        this.nextAnime();
+    }
+
+    /// <summary>
+    /// 次に再生するカットインへフレームイベントを登録する.
+    /// 登録済みの場合や、次のカットインが無い場合は何もしない.
+    /// </summary>
+    private void registerFrameEvents()
+    {
+        // currentIndex is the pair that plays next, both in nextAnime before the increment and in
+        // the events of the pair before it. registeredCount keeps a sprite from getting two sets
+        // when both of them ask for it.
+        if (this.registeredCount <= this.currentIndex
+            && this.currentIndex < this.ssCutins.Count
+            && this.ssCutins[this.currentIndex] != null)
         {
-            var cutin = this.ssCutins[i];
+            var cutin = this.ssCutins[this.currentIndex];
+            this.registeredCount = this.currentIndex + 1;
+
+            // The handlers read the shared currentIndex when they fire, not a value captured here.
             cutin.AddFrameEvent((int)EventFrame.TeamTypeEffectShow, () =>
             {
                 // nextAnime has already incremented currentIndex, so it is the shown pair's place
@@ -131,6 +155,10 @@
             {
                 this.manager.BattlePlayer.HideCutinPhaseEffect();
                 this.manager.BattleRival.HideCutinPhaseEffect();
+
+                // Little else happens on this frame, so the next sprite gets its events here
+                // and the frame-110 switch does not have to pay for them.
+                this.registerFrameEvents();
             });
 
             // Frame 110 ends this pair. The names are hidden before nextAnime, so they stay off
@@ -143,10 +171,6 @@
                 this.nextAnime();
             });
         }
-
-        // Starts the chain with currentIndex 0; each later pair is started by the previous
-        // sprite's frame-110 event.
-        this.nextAnime();
     }
 
     /// <summary>
@@ -164,27 +188,33 @@
             return;
         }
 
+        // Registers the first pair's events. For later pairs this is normally done already, and
+        // it only acts if the previous sprite's EffectHide event did not fire.
+        this.registerFrameEvents();
+
         var cutin = this.ssCutins[currentIndex];
         cutin.gameObject.SetActive(true);
         // Both card lists are read at currentIndex, so each must hold at least as many cards as
         // there are cut-ins played.
-        var playerCard = this.manager.BattlePlayer.CardList[this.currentIndex];
+        var player = this.manager.BattlePlayer;
+        var playerCard = player.CardList[this.currentIndex];
         // Texture names ending in L take the player's card and battler frames; the matching R
         // names below take the rival side.
         cutin.SetTextureAtName("cutin_chara_L1", playerCard.StandUpIllust);
         cutin.SetTextureAtName("chara_BGname_L", playerCard.NameTexture);
         cutin.SetTextureAtName("frame_cardname_L", playerCard.NameFrame);
-        cutin.SetTextureAtName("BG_type_L", this.manager.BattlePlayer.bg_type_L);
-        cutin.SetTextureAtName("frame_cardstatus_L", this.manager.BattlePlayer.status_frame);
+        cutin.SetTextureAtName("BG_type_L", player.bg_type_L);
+        cutin.SetTextureAtName("frame_cardstatus_L", player.status_frame);
 
         this.playerCardName.text = playerCard.Name;
 
-        var rivalCard = this.manager.BattleRival.CardList[this.currentIndex];
+        var rival = this.manager.BattleRival;
+        var rivalCard = rival.CardList[this.currentIndex];
         cutin.SetTextureAtName("cutin_chara_R1", rivalCard.StandUpIllust);
         cutin.SetTextureAtName("chara_BGname_R", rivalCard.NameTexture);
         cutin.SetTextureAtName("frame_cardname_R", rivalCard.NameFrame);
-        cutin.SetTextureAtName("BG_type_R", this.manager.BattleRival.bg_type_L);
-        cutin.SetTextureAtName("frame_cardstatus_R", this.manager.BattleRival.status_frame);
+        cutin.SetTextureAtName("BG_type_R", rival.bg_type_L);
+        cutin.SetTextureAtName("frame_cardstatus_R", rival.status_frame);
 
         this.rivalCardName.text = rivalCard.Name;
         GameUtility.Replay(cutin);
